The QoS and retain rules for MQTT topics are spelled out twice in the topic helper, once for subscribing and once for publishing. A new kind of topic has to be added to both lists in the right order. If one is forgotten, that direction throws at run time, and nothing keeps the two QoS values in step. The check for sensor commands also quietly accepts server config topics. We want each topic kind and its delivery rules stated once and used for both directions. Every topic must keep the QoS, retain flag, response-topic rule and exceptions it has today.

The present code answers one question in two places. GetSubscribeQoS and GetPublishPolicy each run the same seven checks in the same order, and each ends with the same ArgumentOutOfRangeException carrying "Unknown MQTT topic." The only thing the second adds is the retain flag. The header comment admits the cost: a new topic kind has to go into both methods, or building it throws.

That failure is unpleasant because it is one-sided. If someone adds a kind to the publish chain and forgets the subscribe chain, publishing works and the first subscription to that topic throws. The compiler has nothing to say about it, since both methods are complete as far as it can tell. A wrong position in one chain is worse still, because nothing throws and the two directions simply disagree about QoS.

Comparing the chains pair by pair, I find the QoS is identical for every kind. Discovery, sensor config, commands, responses and server config are AtLeastOnce in both, while broadcast and operation state are AtMostOnce in both. So there is no hidden reason for two lists; the subscribe result is just the publish policy without Retain. That makes it safe to have one source and let the subscribe side read only the QoS from it.

The shape I want is an ordered table, TopicPolicies, in which each row holds the check that recognises a kind, its QoS and its retain flag. GetTopicPolicy walks the rows and returns the first match, or throws as both chains do now. BuildMqttSubscribeFilter takes Qos from the row, and BuildMqttPublishMessage takes Qos and Retain. A new kind then needs one row, and forgetting it fails in both directions at once, which is much easier to notice.

A smaller step would be to have GetSubscribeQoS return GetPublishPolicy(topic).Qos. That removes the duplication, but it leaves subscribing dependent on something named for publishing, and the kinds would still be a run of if statements. Another option is an enum of kinds with a switch for the policies, but that again creates two places to keep in step, the classification and the switch. A row that carries its own check and its own settings avoids both problems.

The order has to survive exactly, because the shapes overlap. Take sensor/abc/commands/config. It starts with sensor/ and ends with /config, so the sensor config check claims it before the command check is reached, and today it publishes as AtLeastOnce with retain true. If I put the command row first, the same topic would come out with retain false. Whether any command category really produces that last segment depends on CommandCategoryHelper, which I would have to check, but I don't need the answer if the order stays as it is. I'll say in the comment on the table that the order matters, using this very topic as the example.

The second awkward thing is MatchesSensorCommandsFormat. Its name promises sensor commands, yet after the || it also accepts server/.../config, and it needs a comment on operator precedence to explain itself. As a result the later MatchesServerSensorConfigFormat line in both chains can never be the one that decides. That is harmless today because the settings are equal, but in a table it would be a trap: someone changing the server config row would see no effect at all.

So I narrow the command check to what its name says and let the server config row do its own work. For server/abc/config, the present publish chain returns AtLeastOnce and no retain from the command check. Under the table the command row misses, the response row misses because the topic doesn't end in /response, and the server config row gives AtLeastOnce and no retain. The subscribe side gets AtLeastOnce both ways. The server subscribes to this topic with + as the sensor id, and server/+/config takes the same path with the same result.

Narrowing the check has one consequence I must not miss. BuildMqttPublishMessage uses it to decide whether a response topic is allowed, and server config topics are accepted there today only through that hidden second half. If I left the guard alone, a config request with a response topic would start to throw InvalidOperationException. The guard therefore has to name both shapes, sensor commands and server config, and throw only when neither matches. The exception type and its text stay as they are.

It is tempting to make the response-topic rule a third setting in the table, next to Retain. I decide against it because it would change results for overlapping topics. With sensor/abc/commands/config and the response topic client1/response, the guard passes today because the topic contains /commands/, even though the chain classifies it as sensor config. A flag read from the winning row would reject it. Asking the two shape checks directly keeps the present answer, and the rule stays in a single place in any case.

Since MatchesAnyResponseTopic is public and tests the same /response suffix as the private MatchesResponseFormat, the table can refer to the public one and the private twin can go. I see its use only in the two chains, and as a private member it can't have callers outside the class. The public name stays, and so does every public signature, so the client and server code that builds topics, filters and messages through this helper needs no change.

Failure behaviour needs the same care. For other/topic, no check matches in either chain today and the exception carries the parameter name topic and the offending value. GetTopicPolicy has a parameter of the same name and throws with the same arguments after the last row, so both builders report exactly what they do now. The shared tests already expect ArgumentOutOfRangeException when a subscribe filter is built for that topic, and that expectation still holds.

On mechanics, the rows hold delegates to existing static methods, created once when the class is initialised, so a lookup costs little more than the chain it replaces. I keep the row type a readonly record struct, like PublishPolicy, and write the array with a plain initialiser to avoid relying on newer collection syntax. Several comments mention the old methods or their branches: the header, the remark on the operation-state topic, the one on the subscribe filter and the one about response checks. They all have to follow, or they would send the next reader looking for things that are gone.

A test should pin the whole table from the outside: for one sample topic of each kind, the QoS of the built filter, and the QoS and retain flag of the built message. I would add sensor/abc/commands/config as the overlap case, expecting retain true, so that a careless reordering shows up. For the guard, server/abc/config with a response topic should build, sensor/abc/commands/config with one should build, and sensor/abc/config with one should still throw InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Builds the MQTT topic strings used between sensors, server and clients. It also turns a topic
  * into an MQTTnet subscribe filter or publish message, with QoS and retain set by the topic's
- * shape. Both builders classify a topic with the same ordered chain of prefix, suffix and
- * substring checks. A new topic kind therefore has to be added to GetSubscribeQoS and
- * GetPublishPolicy, or building it throws. The IsExact helpers compare ordinally against a freshly
+ * shape. Both builders look the topic up in TopicPolicies, an ordered table with one row per topic
+ * kind, and the first row whose check matches decides. A new topic kind therefore needs one row
+ * there, or building it throws. The IsExact helpers compare ordinally against a freshly
  * built topic, while the Matches helpers test only parts of the string.
  */
 using MQTTnet;
@@ -29,23 +29,23 @@
    public static string SensorAllCommandSubscriptionTopic(string sensorId) => $"sensor/{sensorId}/commands/+";
    /// <summary>
    /// Here the client id is the first level rather than following a sensor/ or server/ prefix,
-   /// which is why the response checks below test only the /response suffix.
+   /// which is why MatchesAnyResponseTopic tests only the /response suffix.
    /// </summary>
    public static string ResponseTopic(string clientId) => $"{clientId}/response";
    public static string ServerSensorConfigTopic(string sensorId) => $"server/{sensorId}/config";
    /// <summary>
-   /// Because it ends in /update rather than /config, this topic falls through the server-config
-   /// and command branches and is classified only by the operation-state check.
+   /// Because it ends in /update rather than /config, this topic misses the server config row of
+   /// TopicPolicies and is classified only by the operation-state row.
    /// </summary>
    public static string ServerSensorConfigOperationStateTopic(string sensorId, string operationId) => $"server/{sensorId}/config/ops/{operationId}/update";
 
    /// <summary>
-   /// A topic of unrecognised shape makes GetSubscribeQoS throw ArgumentOutOfRangeException; for
+   /// A topic of unrecognised shape makes GetTopicPolicy throw ArgumentOutOfRangeException; for
    /// example sensor/+/data passes the broadcast check and gets AtMostOnce.
    /// </summary>
    public static MqttTopicFilter BuildMqttSubscribeFilter(string topic)
    {
-      var qos = GetSubscribeQoS(topic);
+      var qos = GetTopicPolicy(topic).Qos;
 
       return new MqttTopicFilterBuilder()
             .WithTopic(topic)
@@ -59,7 +59,7 @@
    /// </summary>
    public static MqttApplicationMessage BuildMqttPublishMessage(string topic, string payload, string? responseTopic = null)
    {
-      var policy = GetPublishPolicy(topic);
+      var policy = GetTopicPolicy(topic);
 
       var builder = new MqttApplicationMessageBuilder()
             .WithTopic(topic)
@@ -69,9 +69,10 @@
 
       if (responseTopic is not null)
       {
-         // MatchesSensorCommandsFormat also accepts server/.../config topics, so a response topic
-         // is allowed there too; any other topic given a response topic throws.
-         if (MatchesSensorCommandsFormat(topic) is false)
+         // Sensor commands and server/.../config topics both carry requests that can be answered.
+         // The shapes are tested directly, not through the policy row, because a command topic
+         // ending in /config is classified as sensor config and may still have a response topic.
+         if (MatchesSensorCommandsFormat(topic) is false && MatchesServerSensorConfigFormat(topic) is false)
          {
             throw new InvalidOperationException("ResponseTopic should only be set for command messages.");
          }
@@ -109,50 +110,52 @@
 
    static bool MatchesSensorConfigFormat(string topic) => topic.StartsWith("sensor/", StringComparison.Ordinal) && topic.EndsWith("/config", StringComparison.Ordinal);
    /// <summary>
-   /// &amp;&amp; binds tighter than ||, so this is true for sensor/.../commands/... topics or for
-   /// server/.../config topics.
+   /// Any category segment after /commands/ passes, including +, so the subscription to all
+   /// commands of a sensor is accepted as well.
    /// </summary>
-   static bool MatchesSensorCommandsFormat(string topic) => topic.StartsWith("sensor/", StringComparison.Ordinal) && topic.Contains("/commands/", StringComparison.Ordinal) || topic.StartsWith("server/", StringComparison.Ordinal) && topic.EndsWith("/config", StringComparison.Ordinal);
-   static bool MatchesResponseFormat(string topic) => topic.EndsWith("/response", StringComparison.Ordinal);
+   static bool MatchesSensorCommandsFormat(string topic) => topic.StartsWith("sensor/", StringComparison.Ordinal) && topic.Contains("/commands/", StringComparison.Ordinal);
    static bool MatchesServerSensorConfigFormat(string topic) => topic.StartsWith("server/", StringComparison.Ordinal) && topic.EndsWith("/config", StringComparison.Ordinal);
    public static bool MatchesServerSensorConfigOperationStateFormat(string topic) => topic.StartsWith("server/", StringComparison.Ordinal) && topic.Contains("/config/ops/", StringComparison.Ordinal) && topic.EndsWith("/update", StringComparison.Ordinal);
 
 
    /// <summary>
-   /// Retain makes the broker keep the last message on the topic and hand it to new subscribers.
+   /// How messages of one topic kind are delivered. Qos applies to subscribe filters and published
+   /// messages alike. Retain concerns publishing only: it makes the broker keep the last message on
+   /// the topic and hand it to new subscribers.
    /// </summary>
-   readonly record struct PublishPolicy(MqttQualityOfServiceLevel Qos, bool Retain);
+   readonly record struct TopicPolicy(Func<string, bool> Matches, MqttQualityOfServiceLevel Qos, bool Retain);
 
    /// <summary>
-   /// The first matching check wins, and discovery is tested before the looser shape checks. A
-   /// server/.../config topic already satisfies the command check, which yields the same
-   /// AtLeastOnce.
+   /// One row per topic kind. The first matching row wins, so the order matters where shapes
+   /// overlap: sensor/abc/commands/config, for example, counts as sensor config and is retained.
    /// </summary>
-   static MqttQualityOfServiceLevel GetSubscribeQoS(string topic)
+   static readonly TopicPolicy[] TopicPolicies =
    {
-      if (IsExactDiscoveryTopic(topic)) return MqttQualityOfServiceLevel.AtLeastOnce;
-      if (MatchesSensorBroadcastFormat(topic)) return MqttQualityOfServiceLevel.AtMostOnce;
-      if (MatchesSensorConfigFormat(topic)) return MqttQualityOfServiceLevel.AtLeastOnce;
-      if (MatchesSensorCommandsFormat(topic)) return MqttQualityOfServiceLevel.AtLeastOnce;
-      if (MatchesResponseFormat(topic)) return MqttQualityOfServiceLevel.AtLeastOnce;
-      if (MatchesServerSensorConfigFormat(topic)) return MqttQualityOfServiceLevel.AtLeastOnce;
-      if (MatchesServerSensorConfigOperationStateFormat(topic)) return MqttQualityOfServiceLevel.AtMostOnce;
-      throw new ArgumentOutOfRangeException(nameof(topic), topic, "Unknown MQTT topic.");
-   }
+      // Current state of the sensors: retained, so later subscribers still get the last message.
+      new(IsExactDiscoveryTopic, MqttQualityOfServiceLevel.AtLeastOnce, Retain: true),
+      new(MatchesSensorBroadcastFormat, MqttQualityOfServiceLevel.AtMostOnce, Retain: true),
+      new(MatchesSensorConfigFormat, MqttQualityOfServiceLevel.AtLeastOnce, Retain: true),
+
+      // Requests and their answers: not retained, so an old one is never handed out again.
+      new(MatchesSensorCommandsFormat, MqttQualityOfServiceLevel.AtLeastOnce, Retain: false),
+      new(MatchesAnyResponseTopic, MqttQualityOfServiceLevel.AtLeastOnce, Retain: false),
+      new(MatchesServerSensorConfigFormat, MqttQualityOfServiceLevel.AtLeastOnce, Retain: false),
+
+      // State of a running config operation: retained like the sensor state above.
+      new(MatchesServerSensorConfigOperationStateFormat, MqttQualityOfServiceLevel.AtMostOnce, Retain: true),
+   };
 
    /// <summary>
-   /// Discovery, broadcast, sensor config and operation-state messages are retained, while command,
-   /// response and server config messages are not. Unknown shapes throw, as in GetSubscribeQoS.
+   /// Used for subscribing and publishing, so both directions classify a topic the same way.
+   /// Unknown shapes throw.
    /// </summary>
-   static PublishPolicy GetPublishPolicy(string topic)
+   static TopicPolicy GetTopicPolicy(string topic)
    {
-      if (IsExactDiscoveryTopic(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtLeastOnce, true);
-      if (MatchesSensorBroadcastFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtMostOnce, true);
-      if (MatchesSensorConfigFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtLeastOnce, true);
-      if (MatchesSensorCommandsFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtLeastOnce, false);
-      if (MatchesResponseFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtLeastOnce, false);
-      if (MatchesServerSensorConfigFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtLeastOnce, false);
-      if (MatchesServerSensorConfigOperationStateFormat(topic)) return new PublishPolicy(MqttQualityOfServiceLevel.AtMostOnce, true);
+      foreach (var policy in TopicPolicies)
+      {
+         if (policy.Matches(topic)) return policy;
+      }
+
       throw new ArgumentOutOfRangeException(nameof(topic), topic, "Unknown MQTT topic.");
    }
 
